While following a target, an axis is only held back once it is already past a software limit. It can reach the limit at full speed and coast well beyond it before the drive slows it. The control loop can also end, normally or through an error, with the last jog command still in force and nothing watching the limits. We want each axis to slow in time to come to rest at about its limit, and both axes told to stop whenever the loop ends. Motion back towards the allowed range must stay unrestricted.

The weakness is in when the limit check takes effect. In the tracking branch, CalcTargetRate returns a jog rate for each axis, and the only restriction afterwards is four tests of the form "rate is positive and PositiveSoftwareLimitExceeded", or the mirror of that for the negative side. Until the flag becomes true, the rate goes out as calculated. The software limit therefore marks where braking begins, not where the axis comes to rest.

The distance involved is not small. An axis moving at 15 degrees per second and slowing at 15 degrees per second squared needs 15 × 15 / (2 × 15) = 7.5 degrees to stop. If its limit is at 88 degrees and it arrives at that speed, it comes to rest near 95.5, plus whatever it travels before the loop notices. CalcTargetRate is not given the limits at all, so it cannot allow for them. It slows for the target, and a target beyond the limit gives it no reason to slow sooner.

The second half of the need is what happens when the loop ends. After the last pass the loop simply falls through, and nothing there sends a zero jog. The catch block does not send one either before it sets _terminated. If the last pass was tracking, the drive still holds a nonzero jog. A jog most likely persists until it is replaced, so the axis probably keeps moving after the only code that checks its limits has gone. I treat this as the same problem: a limit enforced by the loop means little if the loop can leave an axis in motion.

For the approach I cap the rate by the distance left. The speed from which an axis can stop within a distance d at a deceleration a is the square root of 2·a·d. As the axis nears the limit this falls smoothly to zero, and far from the limit it is larger than any rate the axis is asked for, so ordinary tracking is untouched. Taking the smaller of this and the calculated rate needs no extra state and no separate slowing mode.

I do not want to brake on paper at the full acceleration. The drive's jog deceleration is set from MaxAccPerSecSqr, and a curve that needs all of it leaves nothing for the delay between reading a position and the next command taking effect. I assume half of it, in a constant called LimitBrakingAccShare. The price is that a fast slew starts to slow earlier: at 15 and 15 the cap equals 15 degrees per second at 15 degrees from the limit, where full braking would wait until 7.5. Slow tracking hardly notices, since a rate of 1 degree per second is first affected at about 0.07 degrees.

A simpler alternative is to move the limits inwards by a fixed margin and keep the present check. That margin would have to suit the fastest approach, so it would take usable range away from slow tracking, which can safely go right up to the limit. Another is to clamp the target position to the allowed range and let CalcTargetRate slow for it. But the target also carries a rate of its own, which would have to be altered to match, and the result would rest on how that calculation treats a target that suddenly stops.

The distance has to be measured from some position. I use the one just read for the rate calculation, because it is the freshest value to hand and is already compared directly with the target in degrees. The existing exceeded flags stay in force as the first test, so whatever blocks motion today still blocks it. They presumably use the same zero as this position, but that belongs to the axis class and is worth checking there.

Direction matters as much as distance. A positive rate is compared only with the positive limit and a negative rate only with the negative one. An axis that has ended up outside its range can still drive back at the calculated rate, as now. A limit that is not switched on imposes no cap. When the distance is zero or negative the allowed rate is zero, which also keeps the square root away from a negative number.

Take a positive limit of 88, a measured position of 85 and a calculated rate of 15, with an acceleration limit of 15. Today the flag is not set, so 15 is sent. With the cap the distance is 3, the allowed rate is the square root of 2 × 0.5 × 15 × 3, and about 6.7 is sent. On the other side, with a negative limit of 22, a position of 22.6 and a calculated rate of -15, today sends -15 and the cap gives -3. At 73 degrees, heading for 88, the cap is exactly 15 and the rate is unchanged.

The two axes currently have their own copies of the velocity read, the position read, the rate calculation and the limit tests. Adding the braking arithmetic to both copies would invite them to drift apart, and a sign slip in one would be easy to miss. I therefore put the calculation for one axis in a single method that takes the axis index and uses drive address axis + 1, the same mapping SendTargetRate already has. Both rates are still worked out before either is sent, and the drive is still read for the first axis and then the second.

For a normal end, both axes are jogged to zero right after the loop, inside the try block and before _terminated is set. That order matters because Disconnect waits on that flag before it closes the connection. The not-tracking branch does the same job already, jogging to zero and recording a zero rate, so both places can share one method. If the final stop itself fails, the exception reaches the existing catch, which is right, since an axis that may still be moving should not pass silently.

The error path needs more care, because the failure may be the serial link itself. There I try each axis separately and ignore a failure of the stop, so that a fault on one drive does not prevent the other from being stopped, and the original exception remains the one dealt with. The recorded rate becomes zero only for an axis whose command went through. This happens before _terminated is set, so a Disconnect waiting elsewhere does not close the port too early, though its wait is bounded and a very slow failure could outlast it.

Some limits remain. The cap is recalculated once per pass, so in the last fraction of a degree an axis can still cross the limit slightly before the next zero goes out. Halving the assumed deceleration keeps that small but does not make it impossible, and the exceeded flag then holds the rate at zero. The stop at the end of the loop is a command, not a wait for standstill. The drive finishes slowing by itself, presumably at the jog deceleration it was last given.

Tests should pin down the arithmetic first: 85 against 88 gives about 6.7, 73 leaves 15 alone, a position at or past the limit gives zero, and a rate pointing back inside passes unchanged, each with its mirror on the negative side. An axis without a limit must never be capped. With a drive that records its commands, a test should also see a zero jog for both addresses when the loop ends normally, and a zero jog for the second address even when the first one throws on the error path.

@@ -3,9 +3,10 @@
  * 2 serving Axis[0] and Axis[1]. Connect opens the port, enables writes, anchors the drive clock
  * to UTC, sets counts per revolution and software limits, then calls StartCommLoop. Each CommLoop
  * pass handles pending enable, disable, home and sync requests and refreshes status. When a target
- * is followed inside its time window, it computes a jog rate per axis, zeroes any rate that would
- * push further past a software limit, and sends it; otherwise both axes are jogged to zero.
- * Disconnect and CommLoop coordinate through the two termination flags.
+ * is followed inside its time window, it computes a jog rate per axis, caps any rate toward a
+ * software limit so the axis can stop by the time it gets there, and sends it; otherwise both axes
+ * are jogged to zero. Both axes are also told to stop when the loop ends, normally or through an
+ * exception. Disconnect and CommLoop coordinate through the two termination flags.
  */
 using System;
 using System.Threading;
@@ -27,8 +28,8 @@
 		/// </summary>
 		private bool _terminateRequested = false;
 		/// <summary>
-		/// Set when CommLoop exits; Disconnect polls it so the loop's last drive calls finish
-		/// before the connection closes.
+		/// Set when CommLoop exits; Disconnect polls it so the loop's last drive calls, which stop
+		/// both axes, finish before the connection closes.
 		/// </summary>
 		private bool _terminated = false;
         private DateTime _utcAtControllerClockReference;
@@ -37,6 +38,12 @@
         /// _utcAtControllerClockReference.
         /// </summary>
         private double _controllerClockReferenceMsec = -1;
+        /// <summary>
+        /// Share of an axis's MaxAccPerSecSqr that is assumed when slowing ahead of a software
+        /// limit. The drive may decelerate at the full value, so the remainder covers the delay
+        /// between reading a position and the next rate taking effect.
+        /// </summary>
+        private const double LimitBrakingAccShare = 0.5;
 
         /// <summary>
         /// Velocity and acceleration limits are set here, but counts per revolution and software
@@ -110,6 +117,7 @@
 
         /// <summary>
         /// Only acts while connected, so repeated calls are harmless once the connection is closed.
+        /// CommLoop tells both axes to stop before it signals that it has finished.
         /// </summary>
         public override void Disconnect()
         {
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// Sets jog acceleration in counts/s² as revolutions × counts per revolution. Example: 15
-        /// degrees is 1/24 revolution, which gives about 786,667 counts/s².
+        /// degrees is 1/24 revolution, which gives about 786,667 counts/s². Software limits are
+        /// enforced only while this loop runs, so both axes are told to stop however it ends.
         /// </summary>
         public override void CommLoop()
 		{
@@ -283,9 +292,6 @@
 
                     if (IsFollowingTarget && CurrentTarget.IsWithinTimeWindow)
                     {
-                        double jogRate0 = 0;
-                        double jogRate1 = 0;
-
                         // Reapplied each tracking pass, so changes to MaxAccPerSecSqr reach the
                         // drive while tracking.
                         _amc.SetJogAccelDecelCountsPerSecSqr(1,
@@ -293,70 +299,10 @@
                         _amc.SetJogAccelDecelCountsPerSecSqr(2,
                             Axis[1].MaxAccPerSecSqr.Revs * Axis[1].MotorCountsPerRev);
 
-                        if (true)
-                        {
-                            Axis[0].EstimatedMotorVelocityPerSec = Angle.FromDegs(
-                                _amc.GetVelocityMeasuredPostFilterCountsPerSec(1)
-                                * 360.0 / Axis[0].MotorCountsPerRev);
-
-                            // The measured position for the rate calculation comes from this
-                            // packet's Int32, while the target is evaluated at the
-                            // PositionTimestampUtc set by UpdateStatus.
-                            AmcPacket packet = _amc.ReadValues(1, 18, 2, 2);
-                            int msrPos0Count = packet.DataParser.GetInt32();
-                            double msrPos0Deg = msrPos0Count * 360.0 / Axis[0].MotorCountsPerRev;
-
-                            // All inputs are in degrees, and the result is used as degrees per
-                            // second.
-                            jogRate0 = VelocityControl.CalcTargetRate(
-                                CurrentTarget.AxisPosAtTime(0, Axis[0].PositionTimestampUtc).Degs,
-                                CurrentTarget.AxisRatePerSec[0].Degs,
-                                msrPos0Deg,
-                                Axis[0].EstimatedMotorVelocityPerSec.Degs,
-                                Axis[0].MaxVelPerSec.Degs,
-                                Axis[0].MaxAccPerSecSqr.Degs,
-                                PathTimeConstant);
-                        }
-
-                        if (true)
-                        {
-                            Axis[1].EstimatedMotorVelocityPerSec = Angle.FromDegs(
-                                _amc.GetVelocityMeasuredPostFilterCountsPerSec(2)
-                                * 360.0 / Axis[1].MotorCountsPerRev);
-
-                            AmcPacket packet = _amc.ReadValues(2, 18, 2, 2);
-                            int msrPos1Count = packet.DataParser.GetInt32();
-                            double msrPos1Deg = msrPos1Count * 360.0 / Axis[1].MotorCountsPerRev;
-
-                            jogRate1 = VelocityControl.CalcTargetRate(
-                                CurrentTarget.AxisPosAtTime(1, Axis[1].PositionTimestampUtc).Degs,
-                                CurrentTarget.AxisRatePerSec[1].Degs,
-                                msrPos1Deg,
-                                Axis[1].EstimatedMotorVelocityPerSec.Degs,
-                                Axis[1].MaxVelPerSec.Degs,
-                                Axis[1].MaxAccPerSecSqr.Degs,
-                                PathTimeConstant);
-                        }
-
-                        // A limit blocks only motion further past it; a rate back toward the
-                        // allowed range passes unchanged.
-                        if (jogRate0 > 0 && Axis[0].PositiveSoftwareLimitExceeded)
-                        {
-                            jogRate0 = 0;
-                        }
-                        if (jogRate0 < 0 && Axis[0].NegativeSoftwareLimitExceeded)
-                        {
-                            jogRate0 = 0;
-                        }
-
-                        if (jogRate1 > 0 && Axis[1].PositiveSoftwareLimitExceeded)
-                        {
-                            jogRate1 = 0;
-                        }
-                        if (jogRate1 < 0 && Axis[1].NegativeSoftwareLimitExceeded)
-                        {
-                            jogRate1 = 0;
-                        }
+                        // Both rates are worked out before either is sent, so the two axes get
+                        // their new rates close together.
+                        double jogRate0 = CalcLimitedTargetRate(0);
+                        double jogRate1 = CalcLimitedTargetRate(1);
 
                         Axis[0].VelocityPerSecSentToDrive = Angle.FromDegs(jogRate0);
                         Axis[1].VelocityPerSecSentToDrive = Angle.FromDegs(jogRate1);
@@ -367,22 +313,26 @@
                     else
                     {
                         // Not tracking
-                        _amc.Jog(1, 0);
-                        _amc.Jog(2, 0);
-
-                        // Recorded as zero so SendTargetRate and readers of the axis see the
-                        // stopped state.
-                        Axis[0].VelocityPerSecSentToDrive = Angle.Zero;
-                        Axis[1].VelocityPerSecSentToDrive = Angle.Zero;
+                        StopAxis(0);
+                        StopAxis(1);
                     }
 
 					timer.Stop();
 					// Time for one pass, from request handling through sending rates.
 					CommLoopTimeMsec = (long) timer.ElapsedMilliseconds;
 				}
+
+				// The last pass may have sent a nonzero rate, and nothing checks the software
+				// limits from here on.
+				StopAxis(0);
+				StopAxis(1);
 			}
 			catch (Exception ex)
 			{
+				// Done before _terminated is set, so that a Disconnect waiting on another thread
+				// does not close the connection ahead of the stop commands.
+				StopAxesAfterFailure();
+
 				// Set before Disconnect so its wait loop exits immediately instead of polling for
 				// 2 s.
 				_terminated = true;
@@ -395,6 +345,115 @@
         }
 
         /// <summary>
+        /// Reads velocity and position from drive address axis + 1 and returns the jog rate, in
+        /// degrees per second, that follows CurrentTarget without running past a software limit.
+        /// </summary>
+        private double CalcLimitedTargetRate(int axis)
+        {
+            byte address = (byte)(axis + 1);
+
+            Axis[axis].EstimatedMotorVelocityPerSec = Angle.FromDegs(
+                _amc.GetVelocityMeasuredPostFilterCountsPerSec(address)
+                * 360.0 / Axis[axis].MotorCountsPerRev);
+
+            // The measured position for the rate calculation comes from this packet's Int32, while
+            // the target is evaluated at the PositionTimestampUtc set by UpdateStatus.
+            AmcPacket packet = _amc.ReadValues(address, 18, 2, 2);
+            int msrPosCount = packet.DataParser.GetInt32();
+            double msrPosDeg = msrPosCount * 360.0 / Axis[axis].MotorCountsPerRev;
+
+            // All inputs are in degrees, and the result is used as degrees per second.
+            double rateDeg = VelocityControl.CalcTargetRate(
+                CurrentTarget.AxisPosAtTime(axis, Axis[axis].PositionTimestampUtc).Degs,
+                CurrentTarget.AxisRatePerSec[axis].Degs,
+                msrPosDeg,
+                Axis[axis].EstimatedMotorVelocityPerSec.Degs,
+                Axis[axis].MaxVelPerSec.Degs,
+                Axis[axis].MaxAccPerSecSqr.Degs,
+                PathTimeConstant);
+
+            return LimitRateNearSoftwareLimits(axis, rateDeg, msrPosDeg);
+        }
+
+        /// <summary>
+        /// Caps a rate that heads toward a software limit and zeroes one that would push further
+        /// past it. A rate back toward the allowed range passes unchanged. Example: 3 degrees
+        /// before the positive limit, with 15 degrees/s² allowed, 15 degrees/s becomes about 6.7.
+        /// </summary>
+        private double LimitRateNearSoftwareLimits(int axis, double rateDeg, double msrPosDeg)
+        {
+            if (rateDeg > 0)
+            {
+                if (Axis[axis].PositiveSoftwareLimitExceeded)
+                    return 0;
+
+                if (Axis[axis].HasPositiveSoftwareLimit)
+                {
+                    double distDeg = Axis[axis].PositiveSoftwareLimit.Degs - msrPosDeg;
+                    return Math.Min(rateDeg, CalcBrakingRate(axis, distDeg));
+                }
+            }
+            else if (rateDeg < 0)
+            {
+                if (Axis[axis].NegativeSoftwareLimitExceeded)
+                    return 0;
+
+                if (Axis[axis].HasNegativeSoftwareLimit)
+                {
+                    double distDeg = msrPosDeg - Axis[axis].NegativeSoftwareLimit.Degs;
+                    return Math.Max(rateDeg, -CalcBrakingRate(axis, distDeg));
+                }
+            }
+
+            return rateDeg;
+        }
+
+        /// <summary>
+        /// Highest speed, in degrees per second, from which the axis can stop within the given
+        /// distance: v = sqrt(2 × a × d). Zero when no distance is left.
+        /// </summary>
+        private double CalcBrakingRate(int axis, double distDeg)
+        {
+            if (distDeg <= 0)
+                return 0;
+
+            double brakingAccDeg = LimitBrakingAccShare * Axis[axis].MaxAccPerSecSqr.Degs;
+            return Math.Sqrt(2.0 * brakingAccDeg * distDeg);
+        }
+
+        /// <summary>
+        /// Jogs drive address axis + 1 to zero. This only sends the command; it does not wait for
+        /// the axis to come to rest.
+        /// </summary>
+        private void StopAxis(int axis)
+        {
+            _amc.Jog((byte)(axis + 1), 0);
+
+            // Recorded as zero so SendTargetRate and readers of the axis see the stopped state.
+            Axis[axis].VelocityPerSecSentToDrive = Angle.Zero;
+        }
+
+        /// <summary>
+        /// Tries to stop both axes after CommLoop has failed. Each axis is tried on its own, so a
+        /// fault on one drive does not keep the other one moving.
+        /// </summary>
+        private void StopAxesAfterFailure()
+        {
+            for (int axis = 0; axis < 2; ++axis)
+            {
+                try
+                {
+                    StopAxis(axis);
+                }
+                catch (Exception)
+                {
+                    // The connection itself may be what failed. CommLoop reports the exception
+                    // that ended it, which says more than this one.
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the axis's degrees per second to counts per second for drive address axis + 1.
         /// The sign picks the Jog direction and the magnitude becomes the jog velocity. Example: -1
         /// degree/s gives about 52,444.4 counts/s with Jog(address, -1).
